In the mercenary center model, the code that wires up and tears down its change notifications is harder to compare than it should be. The same long data path is repeated in both halves, and the hero list goes through a method that only forwards to the boost status check. Simplify this so the two halves are easy to keep matched, with no change in behaviour.

The constructor attaches three handlers and Dispose detaches the same three. Each half spells out _sharedLogic.Data.self three times or more: once for heroBoostConsumablesChanged, once to test heroBoostConsumables for null, and once again to reach ItemChanged. The hero list subscription goes through OnHeroesChanged, a private method whose whole body is a call to CheckBoostStatusChanged. None of this is wrong, but these two halves must mirror each other exactly, and the repetition hides the little that really differs between them, which is += against -=.

I read the data object into a local at the top of each half, and the dictionary into a second local just before its null test. The test and the subscription then plainly concern the same object. For the hero list I attach CheckBoostStatusChanged itself. It takes no arguments and returns nothing, just like the forwarder, so it fits the event equally well. OnHeroBoostConsumableChanged has to stay: it receives a key and a nullable value, which the check does not accept, and an inline lambda would be awkward to detach later because Dispose needs the same delegate again.

I considered one method with a flag that either attaches or detaches everything, but each source would still need both operators inside it, plus a branch, so it would only relocate the repetition. I also considered keeping the dictionary in a field so that Dispose could reuse it. That would change which object gets detached if the dictionary is replaced during the model's life, and that is a behavioural question that does not belong in a tidy-up. Dispose therefore still reads whatever dictionary is current at that moment.

Take a model built while heroBoostConsumables is null. Today the constructor attaches the dictionary-changed handler, skips ItemChanged and attaches the hero list handler; with the locals it does the same three steps in the same order. With a dictionary present, changing one entry still reaches OnHeroBoostConsumableChanged and then the check once per attached handler. When the hero list changes, the present path is OnHeroesChanged followed by CheckBoostStatusChanged, and the new path is CheckBoostStatusChanged alone, so the check still runs once. Detaching works because a delegate built from the same method on the same instance compares equal, provided both halves name CheckBoostStatusChanged. The locals rely on the data object being a reference type, which is probably so given that it publishes change events, but it is worth confirming.

A test should build the model with and without a consumables dictionary, raise a hero list change and expect exactly one UpdateBoostStatus, then dispose the model and expect silence from all three sources. Outside the class nothing needs to follow: the view factory pairs MercenaryCenterModel with MercenaryCenterView by type, and the forwarder is private. Base disposal still comes last, after every handler is detached.

@@ -29,27 +29,27 @@
                                     ObstaclesController obstaclesController, IDataCenter dataCenter)
             : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
-            _sharedLogic.Data.self.heroBoostConsumablesChanged += OnHeroBoostConsumablesChanged;
+            var self = _sharedLogic.Data.self;
+            self.heroBoostConsumablesChanged += OnHeroBoostConsumablesChanged;
             // The consumables dictionary may be null at construction. In that case only the
             // dictionary-changed event is watched until a dictionary is present.
-            if(_sharedLogic.Data.self.heroBoostConsumables!=null)
-                _sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
-            _dataCenter.HeroesModel.OnHeroesChanged += OnHeroesChanged;
+            var consumables = self.heroBoostConsumables;
+            if (consumables != null)
+                consumables.ItemChanged += OnHeroBoostConsumableChanged;
+            // The hero list event carries no arguments, so the check itself is the handler.
+            _dataCenter.HeroesModel.OnHeroesChanged += CheckBoostStatusChanged;
         }
 
         public override void Dispose()
         {
-            _sharedLogic.Data.self.heroBoostConsumablesChanged -= OnHeroBoostConsumablesChanged;
-            if (_sharedLogic.Data.self.heroBoostConsumables != null)
-                _sharedLogic.Data.self.heroBoostConsumables.ItemChanged -= OnHeroBoostConsumableChanged;
-            _dataCenter.HeroesModel.OnHeroesChanged -= OnHeroesChanged;
+            var self = _sharedLogic.Data.self;
+            self.heroBoostConsumablesChanged -= OnHeroBoostConsumablesChanged;
+            var consumables = self.heroBoostConsumables;
+            if (consumables != null)
+                consumables.ItemChanged -= OnHeroBoostConsumableChanged;
+            _dataCenter.HeroesModel.OnHeroesChanged -= CheckBoostStatusChanged;
             base.Dispose();
         } 
-
-        private void OnHeroesChanged()
-        {
-            CheckBoostStatusChanged();
-        }
 
         private void OnHeroBoostConsumableChanged(string key, int? value)
         {
